Scripts can read a wizard job's custom data only by asking for one key at a time, and a missing key gives the same empty string as a key stored with an empty value. A script therefore can't tell a mistyped key from a blank entry, or find out which entries exist. Let scripts check whether an entry is present and list the available keys, leaving existing lookups unchanged.

GetCustomData returns the stored value when customData contains the key and "" when it does not. That suits a script that only wants text to insert, but it merges two situations. With a dictionary holding Invoice mapped to "" and Region mapped to "North", GetCustomData("Invoice") gives "" because the entry is blank, and GetCustomData("Invoce") gives "" because the key is misspelt. The script has no way to separate them, and nothing in the lookup tells it that Invoice and Region are the keys on offer.

I don't want to change what GetCustomData returns for a missing key. Its comment promises that scripts can test for "" without catching errors, so throwing or returning null there would break scripts that rely on it. Two additional members solve the problem without touching that contract: HasCustomData, which answers whether a key exists, and CustomDataKeys, which returns the keys as an array. With the same dictionary, HasCustomData("Invoice") is true, HasCustomData("Invoce") is false, and CustomDataKeys holds "Invoice" and "Region". Having only the key list would be enough in theory, but every script would then have to write its own search loop for a simple yes or no.

HasCustomData uses the same ContainsKey call as the lookup, so the two can't disagree about case. With an ordinary dictionary, "region" is absent for both. A key stored with a null value counts as present, which is right, since the question is about the entry and not its content. A null key makes ContainsKey throw, exactly as it already does in GetCustomData, and I leave that consistent. CustomDataKeys is typed as Object[] because script hosts generally handle arrays of objects better than typed string arrays. An empty dictionary gives an empty array with no special case. A dictionary doesn't guarantee an order for its keys, so I state that in the comment and don't imply one.

The constructor keeps the dictionary by reference, and its comment says that later changes show through GetCustomData and that a null argument makes it throw. Both statements apply equally to the new members, since CustomDataKeys builds its array on each read and keeps no snapshot. The comment should name all three. The wizard code passes its custom data into this constructor and registers that job as the script object, so scripts get the new members without any change there. The WJO, Tooltip, IsMethod and Parameters attributes follow the pattern on GetCustomData; they probably feed the script editor's help, and it is worth checking that both entries show up there.

A test should pin down a blank entry against a missing one, with GetCustomData still giving "" for both. It should also cover differing case, the empty array for a job built without custom data, and a key added to the dictionary after construction appearing in both new members. The key list should be compared as a set, not by position.

@@ -36,7 +36,8 @@
             archivejob=new ArchiveWizardJob();
             docserverjob=new DocServerWizardJob();
             // The dictionary is kept as passed rather than copied, so later changes by the caller
-            // show through GetCustomData. A null argument here makes GetCustomData throw.
+            // show through GetCustomData, HasCustomData and CustomDataKeys. A null argument here
+            // makes all three throw.
             this.customData = customData;
         }
         /// <summary>
@@ -81,6 +82,28 @@
             // "" without catching errors. Keys are compared with the dictionary's own comparer,
             // which is case-sensitive unless the caller built it otherwise.
             return customData.ContainsKey(key) ? customData[key] : "";
+        }
+
+        /// <summary>
+        /// The keys of all custom data entries, in no guaranteed order. The array is built on each
+        /// read, so it reflects the dictionary as it is at that moment.
+        /// </summary>
+        [WJO]
+        [Tooltip("WizardJob.CustomDataKeys", "Array. Gets the keys of all custom data available to the Wizard Job.")]
+        public Object[] CustomDataKeys => customData.Keys.ToArray<object>();
+
+        /// <summary>
+        /// Tells whether a custom data entry exists for the key provided
+        /// </summary>
+        /// <param name="key">The custom data key</param>
+        [WJO]
+        [IsMethod]
+        [Parameters("(Key)")]
+        [Tooltip("WizardJob.HasCustomData(String key)", "Boolean. True when custom data with the key specified exists, even if its value is empty.")]
+        public bool HasCustomData(string key) {
+            // Same key comparison as GetCustomData. This separates an entry with an empty value
+            // from a missing one, which GetCustomData reports alike as "".
+            return customData.ContainsKey(key);
         }
 
         /// <summary>
